When a variable's flags change, a listener learns only that the whole flags value is different. It cannot tell which flags came on or went off unless it keeps its own copy of the previous value, and every interested view has to repeat that bookkeeping. Let listeners be told about a flags change together with the flags before and after it, and let them ask whether a given flag turned on or off. For combined flags the answer must agree with the existing flag check. Existing change notifications and flag checks must keep working as they do today.

The model stores its flags as one integer, and the setter of Value does a single thing: it hands the backing field, the property name and the new number to DoPropertyChange. A listener therefore gets the name of a property. By the time it reacts, the field probably holds the new number already, and the number it replaced is not kept anywhere in the model.

For an ordinary property that is enough, but here the number is a bundle of independent facts. Someone watching for a communication error does not care that the integer differs; they care that one bit went from clear to set. HasFlag only answers for the present moment, so the moment of transition has to be reconstructed outside. The variable browser's view already reads CommError into a local called hadCommError, which suggests that callers do think in terms of before and after.

Take Value going from 1 to 5 and a flag of 4. Today the listener is told that Value changed, and HasFlag for 4 gives 5 & 4, which is 4, so true. It would also be true if Value had gone from 4 to 5, and nothing in the model separates the two cases. With the new event the first case arrives as OldValue 1 and NewValue 5, RaisedBits is 4, ClearedBits is 0, and TurnedOn for 4 is true. In the second case RaisedBits is 1 and TurnedOn for 4 is false.

I considered one bindable property per flag, such as a boolean for the communication error. That would read well in a view, but it fixes the choice of flags inside the model and needs a new member for each one somebody wants to watch. An event carrying both integers covers every bit, including ones the model has no reason to know by name, and leaves the property notification for Value alone.

Combined flags need a deliberate decision. HasFlag is true when any bit of its argument is set, so I define TurnedOn as HasFlag's answer going from false to true, and TurnedOff as the reverse. For a combined flag of 5 and a move from 1 to 5, HasFlag is true before and after, so TurnedOn is false even though bit 4 was raised. Anyone who wants the individual bits has RaisedBits and ClearedBits. To keep the rule in one place I move the bit test into a small static helper, IsSet, which HasFlag and the event arguments both use. HasFlag gives the same result as before for every input.

The less obvious part is which old value to report. The simple approach is to copy the field at the top of the setter and compare afterwards. That goes wrong when a listener of the property notification sets Value again. Suppose Value is 0, someone assigns 1, and a listener reacts by assigning 3. The inner assignment would report 0 or 1 to 3, and then the outer one would report a move to 1, although the model already holds 3.

So I keep the last value that was announced in its own field and compare it with the current one once DoPropertyChange returns. In the same example the inner assignment announces 0 to 3 and stores 3; the outer one then finds 3 on both sides and stays silent. Listeners see the net change, and the last announcement agrees with what Value returns. The announced value is stored before the event is raised, so a handler of the event that assigns Value starts from the right place too. With several handlers, a later one can still receive the inner change before the outer one, as with any .NET event raised from inside its own handler.

Assigning the number that is already there announces nothing, because the comparison sits in the model and does not rely on what DoPropertyChange does with equal values. If a property listener throws, the announcement is skipped, but the announced field stays behind, so the next assignment reports the whole difference. The announced field starts at 0, as the flags field does. New nodes are given 0x40000000 right after construction, before anybody is likely to have subscribed, and that first step is recorded even with no handler attached.

I leave ValueToWrite and IsWriteProcess alone. The first is a request that has not taken effect, so describing it as flags turning on would be misleading. The second is a plain marker whose setter is deliberately noted as raising no notification, and it says nothing about the variable's flags.

Threading is the one thing that still has to be checked. The new event runs on whatever thread assigns Value, straight after the property notification, and I add no lock. If the values are refreshed from a background thread, a view subscribing to the event probably has to marshal to its own thread. Two threads assigning Value at once could also overlap in the comparison, and I assume a single writer per model.

Tests should pin the step from 1 to 5 with its old, new, raised and cleared values, and the step back from 5 to 1 with TurnedOff true for 4. They should also cover the combined flag of 5, a repeated assignment that raises nothing, and the nested assignment that yields exactly one announcement, from 0 to 3. A last one should confirm that the property notification for Value still arrives, and arrives before the new event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a variable's flags as an integer bit set, along with a value waiting to be written and a
  * marker that a write is under way. Changes to Value and ValueToWrite raise notifications through
- * the base class's DoPropertyChange. The static lookups never build a new instance. They go from a
+ * the base class's DoPropertyChange. A change to Value also raises FlagsChanged, which carries the
+ * bit sets before and after. The static lookups never build a new instance. They go from a
  * variable and controller to its runtime info, and then to the owner's existing Flags. They yield
  * that object only when the info is the owner's root segment at offset zero, and null otherwise.
  */
@@ -13,6 +14,35 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.CodeModel
 {
+    // Describes one announced change of VariableFlagsModel.Value.
+    public sealed class VariableFlagsChangedEventArgs : EventArgs
+    {
+        internal VariableFlagsChangedEventArgs(Int32 oldValue, Int32 newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public Int32 OldValue { get; }
+        public Int32 NewValue { get; }
+
+        // Single bits that are set now and were clear before, and the reverse.
+        public Int32 RaisedBits => NewValue & ~OldValue;
+        public Int32 ClearedBits => OldValue & ~NewValue;
+
+        // TurnedOn and TurnedOff follow VariableFlagsModel.HasFlag: a combined flag counts as on
+        // while any of its bits is set, so going from 1 to 5 does not turn on the combined flag 5.
+        public bool TurnedOn(VariableFlags flag)
+        {
+            return !VariableFlagsModel.IsSet(OldValue, flag) && VariableFlagsModel.IsSet(NewValue, flag);
+        }
+
+        public bool TurnedOff(VariableFlags flag)
+        {
+            return VariableFlagsModel.IsSet(OldValue, flag) && !VariableFlagsModel.IsSet(NewValue, flag);
+        }
+    }
+
     public sealed class VariableFlagsModel : PropertyChangedNotifierBase
     {
         #region Methods
@@ -21,7 +51,12 @@
         {
             // True when any bit of flag is set in Value, so for a combined flag one matching bit
             // is enough; for example Value 5 with flag 4 gives 5 & 4 = 4, which is true.
-            return (Value & (int) flag) != 0;
+            return IsSet(Value, flag);
+        }
+
+        internal static bool IsSet(Int32 value, VariableFlags flag)
+        {
+            return (value & (int) flag) != 0;
         }
 
         #endregion
@@ -31,7 +66,11 @@
         public Int32 Value
         {
             get => m_Value;
-            set => DoPropertyChange(ref m_Value, nameof(Value), value);
+            set
+            {
+                DoPropertyChange(ref m_Value, nameof(Value), value);
+                AnnounceFlagsChange();
+            }
         }
 
         public Int32 ValueToWrite
@@ -48,8 +87,31 @@
         }    
 
         Int32 m_Value;
+        // The value that FlagsChanged listeners were last told about.
+        Int32 m_AnnouncedValue;
         Int32 m_ValueToWrite = -1;
         Boolean m_IsWriteProcess;
+
+        #endregion
+
+        #region Events
+
+        // Raised after the property notification for Value, with the net change since the last raise.
+        public event EventHandler<VariableFlagsChangedEventArgs> FlagsChanged;
+
+        void AnnounceFlagsChange()
+        {
+            // A property listener may have set Value again, in which case the inner call has
+            // already announced the current value and nothing is left to report here.
+            Int32 oldValue = m_AnnouncedValue;
+            Int32 newValue = m_Value;
+            if (oldValue == newValue)
+                return;
+
+            // Stored first, so that a handler setting Value starts from newValue.
+            m_AnnouncedValue = newValue;
+            FlagsChanged?.Invoke(this, new VariableFlagsChangedEventArgs(oldValue, newValue));
+        }
 
         #endregion
 
